Code that knows a zip code only by its group (Office, Home or Other) and slot number has to branch across all eighteen properties itself, and it is easy to pick the wrong slot that way. Add one way to read a zip code by group and slot, with bad input rejected.

The class is a flat bag of eighteen string properties. Each one has a JsonProperty key equal to its name, and the class is opt-in, so only attributed members reach the JSON. The program keeps one instance as ZipCodeField on OfficeExtension. A caller that has a group name and a slot number has no way to turn them into a value except a hand-written switch over every property. Each caller that does this repeats the same mapping, and an off-by-one or a copied Office line left in the Home branch goes unnoticed. The file adds nothing to catch it.

I want a single lookup, GetZipcode(group, slot), that lives next to the properties so the mapping is written once. I am not adding a dictionary or an array as backing storage. That would change how the properties are declared, and it risks changing what Json.NET reads and writes. A plain method is not a JsonProperty, and under MemberSerialization.OptIn it is ignored, so the serialized keys and values stay exactly as they are. The method builds a six-element array from the existing properties of the chosen group and indexes it with slot - 1. The getters stay the only source of truth.

The edge cases are the bounds and the group name. A slot below 1 or above 6 throws ArgumentOutOfRangeException, and an unknown group throws ArgumentException. A null group also falls to the default branch, because a switch on a null string matches no case. Both exception types are written with their System prefix, so no new using is needed. The summary above the Other slots says that a seventh slot needs only a new property plus a key. That stops being true, because the lookup's bound and arrays also have to grow, so the comment needs to say so. A test should read each group at slots 1 and 6 and check that slots 0 and 7 and an unknown group throw.

For example, with Office_Zipcode3 set to "10048", GetZipcode("Office", 3) returns "10048". GetZipcode("Home", 3) returns null while Home_Zipcode3 is unset. GetZipcode("Other", 7) throws instead of returning null. That last case matters: returning null would look like an empty slot and hide a wrong index.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// The Other slots complete the three groups. Adding a seventh slot to a group needs a new
-        /// property plus a matching JsonProperty key.
+        /// property plus a matching JsonProperty key, and GetZipcode must be extended to reach it.
         /// </summary>
         [JsonProperty(PropertyName = "Other_Zipcode1")]
         public string Other_Zipcode1 { get; set; }
@@ -79,6 +79,27 @@
         
         [JsonProperty(PropertyName = "Other_Zipcode6")]
         public string Other_Zipcode6 { get; set; }
+
+        /// <summary>
+        /// Returns the zip code of the given group ("Office", "Home" or "Other") at slot 1 to 6.
+        /// Not a JsonProperty, so it does not take part in serialization.
+        /// </summary>
+        public string GetZipcode(string group, int slot)
+        {
+            if (slot < 1 || slot > 6)
+                throw new System.ArgumentOutOfRangeException("slot");
+            switch (group)
+            {
+                case "Office":
+                    return new[] { Office_Zipcode1, Office_Zipcode2, Office_Zipcode3, Office_Zipcode4, Office_Zipcode5, Office_Zipcode6 }[slot - 1];
+                case "Home":
+                    return new[] { Home_Zipcode1, Home_Zipcode2, Home_Zipcode3, Home_Zipcode4, Home_Zipcode5, Home_Zipcode6 }[slot - 1];
+                case "Other":
+                    return new[] { Other_Zipcode1, Other_Zipcode2, Other_Zipcode3, Other_Zipcode4, Other_Zipcode5, Other_Zipcode6 }[slot - 1];
+                default:
+                    throw new System.ArgumentException("Unknown zip code group.", "group");
+            }
+        }
     }
     #endregion
 }
